The battle loading bar does not track the loading work. None of the loading stages (battle data, level data, shared effects, music, hero actor, hero assets, background) moves the bar. Whatever value the bar starts at, it stays there while every resource is cached, and it only fills in the short top-up run just before the screen closes. On slow devices the bar can look frozen even though loading is going fine. The bar should move forward as each stage finishes, fill in proportion to the stages done, and still end with the brief fill-to-full before it closes.

The loading coroutine awaits seven stages one after another: InitData, Global.CurBattle.CacheLevel, CacheUnityObject, CacheMusic, CreateActor, CacheHero and CreateBackground. It reads _loading_ui.Progress only after the last one, in the while loop that adds 0.05 per frame until Progress reaches 1. Nothing between the stages writes Progress. So the bar shows whatever value it started with through the whole expensive part, including dozens of one-frame CacheObject calls. Then it jumps to full in the final run. The comment above that loop says it tops the bar up "from wherever the stages left it", but the stages never move it.

I want each finished stage to raise the bar to its share of the total. I also want the stages together to stop short of full, so the existing top-up loop still has something to animate. A stage count of 7 and a stages share of 0.9 give that. After the k-th stage the bar should read 0.9 * k / 7. After InitData that is about 0.129. After CacheMusic, the fourth stage, it is about 0.514. After CreateBackground it is exactly 0.9f. From 0.9 the loop then needs two steps, to about 0.95 and then about 1.0, before it exits. Today, with the bar starting at 0, it sits at 0 through every stage and then needs about 20 frames of top-up.

I keep the count and share as two named constants next to the other scene state, rather than sprinkling fractions like 0.128f through the coroutine. Adding or removing a stage then means changing one number, and the fractions cannot drift out of step. A small private helper takes the UI and the number of stages done, computes the target and applies it. The seven call sites in Loading stay one line each and read as "stage k done".

The helper only ever raises the bar, never lowers it. If the loading UI animates Progress on its own, or something else has already pushed it further, a later stage must not snap it backwards. I also have the helper ignore a null UI. The coroutine takes the UI from a singleton at the top and clears its local only after closing it, so in practice the UI is set while the stages run. The check just keeps the helper from depending on that.

I considered weighting the stages by how much work each does. CacheUnityObject and CacheMusic yield many more frames than CreateActor, which may skip its wait entirely when there is no hero. But the weights would be guesses that rot as the resource lists change. Equal steps are honest about what the code knows: a stage boundary was crossed. I also considered easing the bar up frame by frame inside each step. That would add frames to every load just for looks, and the final loop already handles that for the last stretch.

The arithmetic needs care. The share is a float and the count an int, so 0.9f * k / 7 is evaluated as float times int, then divided by int, all in float. There is no integer division truncating to zero. The final stage gives exactly the share, so the loop condition `Progress < 1f` still holds on entry and the closing animation still runs. The WaitForSeconds pause, the Close call, opening the battle UI and the memory cleanup after the loop are not touched.

Two comments need mending. The file header says each stage is awaited before the next starts and the bar is filled afterwards; it should now say the stages also advance the bar. The loop's own comment gives frame counts from 0 and 0.5, which no longer describe the usual case. It should instead say that the stages leave the bar at the stages share, so the top-up is about two frames.

A test should check the values after individual stages: about 0.129 after InitData, about 0.514 after CacheMusic, and 0.9 after CreateBackground. It should also check that a bar preset above those values is left alone, and that the loop still ends with Progress at or above 1 before the UI closes.

@@ -1,8 +1,9 @@
 /*
  * Loads, runs and tears down the battle scene. StartLoading drives one coroutine that runs the
  * loading stages one after another: battle data, level data, shared effects, music, hero actor,
- * hero assets, then background. Each stage is awaited before the next starts; after them the
- * coroutine fills and closes the loading bar, opens the battle UI, frees unused memory and calls
+ * hero assets, then background. Each stage is awaited before the next starts and then moves the
+ * loading bar forward by an equal share; after them the coroutine tops up and closes the loading
+ * bar, opens the battle UI, frees unused memory and calls
  * back. CacheMusic picks the track that DoStart plays, and CreateBackground creates the map,
  * hurt-effect and camera controllers that DoUpdate, DoDestroy and the properties use.
  * ChangeBattleBgMap swaps the current map for a new one through two chained tweens.
@@ -66,6 +67,13 @@
     private EAudioClip bg_music;
 
     /// <summary>
+    /// Number of stages Loading awaits, and the share of the loading bar they fill together; the
+    /// rest is topped up after the last stage.
+    /// </summary>
+    private const int LOADING_STAGE_COUNT = 7;
+    private const float LOADING_STAGES_SHARE = 0.9f;
+
+    /// <summary>
     /// Runs the whole loading sequence as a coroutine on the scene; _action is called once
     /// everything has loaded.
     /// </summary>
@@ -119,27 +127,34 @@
         
         // 初始化关卡数据
         yield return base.StartCoroutine(InitData());
+        AdvanceLoadingProgress(_loading_ui, 1);
         
         // 初始化关卡运营数据
         yield return Global.CurBattle.CacheLevel();
+        AdvanceLoadingProgress(_loading_ui, 2);
         
         // 缓存unity资源
         yield return base.StartCoroutine(this.CacheUnityObject());
+        AdvanceLoadingProgress(_loading_ui, 3);
         
         // 缓存战斗背景音乐
         yield return base.StartCoroutine(this.CacheMusic());
+        AdvanceLoadingProgress(_loading_ui, 4);
         
         // 创建战斗对象
         yield return base.StartCoroutine(this.CreateActor());
+        AdvanceLoadingProgress(_loading_ui, 5);
         
         // 缓存战场英雄资源
         yield return base.StartCoroutine(this.CacheHero());
+        AdvanceLoadingProgress(_loading_ui, 6);
         
         // 创建战场背景
         yield return base.StartCoroutine(this.CreateBackground());
-        
-        // Tops the bar up by 0.05 per frame from wherever the stages left it: starting at 0 this
-        // takes about 20 frames, starting at 0.5 about 10.
+        AdvanceLoadingProgress(_loading_ui, LOADING_STAGE_COUNT);
+        
+        // Tops the bar up by 0.05 per frame from wherever the stages left it: they leave it at
+        // LOADING_STAGES_SHARE (0.9) or higher, so this usually takes about two frames.
         while(_loading_ui.Progress < 1f)
         {
             _loading_ui.Progress += 0.05f;
@@ -165,6 +180,19 @@
         // 回调
         Utility.DoAction(_action);
         yield return null;
+    }
+    
+    /// <summary>
+    /// Moves the loading bar to the share of stages finished so far, so that all stages together
+    /// reach LOADING_STAGES_SHARE. The bar is only ever raised, never lowered.
+    /// </summary>
+    private void AdvanceLoadingProgress(UIBattleLoading _loading_ui, int _stages_done)
+    {
+        float _progress = LOADING_STAGES_SHARE * _stages_done / LOADING_STAGE_COUNT;
+        if(_loading_ui != null && _loading_ui.Progress < _progress)
+        {
+            _loading_ui.Progress = _progress;
+        }
     }
     
     IEnumerator InitData()
